Cards decide which optional media they have from the config, and two cases come out wrong. A card whose latitude or longitude is exactly 0, one on the equator or the prime meridian, loses its map even though it has a real position. A card with no narration gets a narration anyway when its audio link comes through as an empty or blank string rather than null. That useless narration then fails to load, blocks the rest of the card's loading and keeps the card unavailable. Only a 0,0 position should mean "no map", and a blank link should mean "no narration".

The constructor is the only place where a Card decides which optional media it owns. StereoImage is always built. Map is built when `c.mapLat != 0 && c.mapLong != 0`, and Narration is built when `this.audioLink != null`, which reads `config.audioLink` because config is assigned first. From then on every member null-checks Map and Narration. IsAvailable treats an absent one as fine, Progress counts it as 1, Load skips it, and Unload leaves it alone. The two conditions in the constructor therefore decide everything downstream.

The map condition uses `&&`, so either coordinate being zero is enough to drop the map. The comment above it admits this: "a card on the equator or the prime meridian gets no map". Take a card with mapLat 0 and mapLong 32.5. Today the condition is false, Map stays null, and any presenter that checks `card.Map != null` shows nothing for a card with a perfectly good position. The default a missing double deserializes to is 0 on both axes, so the real signal for "no map data" is both coordinates being zero, not either one.

The narration condition has a different weakness. jsonConfig is a `[Serializable]` class with public fields, filled from JSON by the fetcher, which probably uses a serializer that produces empty strings rather than null for absent string fields. Even if it does not, a hand-written config can carry `"audioLink": ""`. In that case `this.audioLink != null` is true and a CardAudio is built with nothing to fetch.

That empty narration does real damage, not just cosmetic damage. PreLoad calls `Narration.Load(true, ...)` on it. Load walks image, then narration, then map, and returns as soon as a part reports Failed. For a card with a real image, an empty audio link and a real map, Load fetches the image, tries the narration, which presumably ends Failed, and reports without ever touching the map. IsAvailable then returns false because `this.Narration.IsAvailable()` is false. Progress stays below 1 for the same reason. A later Load only repeats the same failure. The card is stuck because of a media it never had.

The fix for both is to state the presence rules once, clearly, and have the constructor use them. I want two small private static predicates on Card, one for map data and one for narration data, called from the constructor. The map predicate returns true when either coordinate is non-zero (`c.mapLat != 0 || c.mapLong != 0`). The narration predicate returns true unless the link is null, empty or only whitespace (`!string.IsNullOrWhiteSpace(c.audioLink)`). `string.IsNullOrWhiteSpace` is standard library and `System` is already imported, so nothing new is needed.

I considered inlining the new conditions in the constructor, as they are today. Named predicates make the rule readable where it is applied, and they give the comment one place to live instead of being attached to a bare boolean expression. The narration predicate reads `c.audioLink` directly rather than the `this.audioLink` getter. It then works on the config it is handed and does not depend on the order in which fields are assigned, which the old comment had to explain. The public `audioLink` property stays exactly as it is, because other code reads it.

I also considered other signals for map data, such as mapZoom being positive or mapLink being non-empty. CardMap is built from the whole config and probably draws its tiles from the coordinates and zoom. A non-empty mapLink with zero coordinates would still give a map centred on nothing useful, and a zoom alone says nothing about where. The coordinates are what the existing rule already looks at, so I keep that signal and only correct the logic. The single position this still treats as "no map" is exactly 0,0. That is the one an absent pair deserializes to, and no real card sits in the open ocean there.

For narration, I treat whitespace-only the same as empty. A link of " " cannot be fetched any more than "" can, and trimming such values is the kind of noise hand-edited JSON picks up. A link with surrounding spaces around a real file name is not blank, so it still produces a narration. Its loading behaviour is whatever CardAudio does today.

The worked examples come out like this. Config with mapLat 0 and mapLong 32.5: today `0 != 0 && 32.5 != 0` is false and Map is null. With the new rule `0 != 0 || 32.5 != 0` is true and Map is built. Config with mapLat 48.1 and mapLong 0: the same change applies, map absent today and present afterwards. Config with both coordinates 0: false under both rules, so no map. Config with mapLat 48.1 and mapLong 11.6: true under both, unchanged.

For narration, audioLink "" gives `"" != null`, which is true, so a narration is built today. `IsNullOrWhiteSpace("")` is true, so after the fix no narration is built. For that card Progress then counts narration as 1. With image, narration and map all complete, Progress becomes (1+1+1)/3 = 1 instead of being held below 1 by a failed narration. audioLink null gives no narration under both rules. audioLink "harbour.ogg" gives a narration under both rules, so a card configured with a real audio file behaves exactly as before.

The comments have to follow the code. The class summary says Map and Narration stay null "when the config has no data for them". That is still true, but I extend it to say what "no data" now means: a 0,0 position or a blank audio link. The comment above the map check currently states the equator and prime meridian limitation as a fact. After the fix it is false, so it becomes an explanation that only 0,0 means no map. The comment about the audioLink getter reading an already-set config no longer applies, because the check no longer goes through the getter. It becomes a note that null and empty both mean no narration. The comments in Load, PreLoad, IsAvailable, Progress and Unload talk about absent media in general terms and stay correct as they are.

Callers see two differences, and both are intended. More cards near the zero lines get a Map, so the map presenter starts showing them. Cards with a blank audio link no longer get a Narration, so the telephone presenter receives null for them, as it already must for cards without audio. Everything else that uses a card — title, mfr, mfrId, the StereoImage presenter, the collection's construction and recursive download — is untouched. Existing tests that build a card from an image and "harbour.ogg" and assert that Narration is not null keep passing. A test asserting that a card's Map starts Missing presumably uses a config with non-zero coordinates, so it is unaffected, though that is still worth checking.

The new behaviour a test should pin down is this. A config with mapLat 0 and a non-zero mapLong, and the mirror case, both yield a non-null Map. A config with both coordinates 0 yields a null Map. A config with audioLink "" or "   " yields a null Narration, and for such a card with a loadable image and no map, Load reports once with IsAvailable true and Progress equals 1.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Groups the media of one card; StereoImage is always built, while Map and Narration stay null
-    /// when the config has no data for them, and callers must handle that.
+    /// when the config has no data for them (a map position of exactly 0,0, or a null, empty or
+    /// blank audio link), and callers must handle that.
     /// </summary>
     public class Card
     {
@@ -54,16 +55,28 @@
         {
             this.config = c;
             this.StereoImage = new CardImage(c);
-            // A coordinate of exactly 0 on either axis counts as "no map", so a card on the
-            // equator or the prime meridian gets no map.
-            if (c.mapLat != 0 && c.mapLong != 0) {
+            // Only a position of exactly 0,0 counts as "no map": a card on the equator or on the
+            // prime meridian keeps its map, since one of its coordinates is still set.
+            if (HasMapData(c)) {
                 this.Map = new CardMap(c);
             }
-            // The audioLink getter reads config, which is already set above, so this check sees the
-            // config value.
-            if (this.audioLink != null) {
+            // A missing audio link may arrive as null or as an empty string depending on how the
+            // config was written; both (and a whitespace-only link) mean "no narration".
+            if (HasNarrationData(c)) {
                 this.Narration = new CardAudio(c);
             }
+        }
+
+        /* Tells whether the config carries a map position; 0,0 is what an absent position deserializes to. */
+        private static bool HasMapData(jsonConfig c)
+        {
+            return c.mapLat != 0 || c.mapLong != 0;
+        }
+
+        /* Tells whether the config carries an audio link that can actually be fetched. */
+        private static bool HasNarrationData(jsonConfig c)
+        {
+            return !string.IsNullOrWhiteSpace(c.audioLink);
         }
 
         public string mfr
